The gravity result connection tests say each model reads the result file named for its scenario, through a reader created for that scenario. Today they prove this for a single model, a single file and a single flow value. Nothing covers a result file that is written again between two openings of a connection, or two models open at once. Nothing checks which scenario the reader is requested for, and the tractive stress case uses only a file without a step. Please cover these situations, because stale or mixed-up results would go unnoticed. Keep the existing checks.

The present flow test builds one model, writes one file whose conduit block carries 4.25f in slot 0, opens one connection and expects 4.25 back. That proves the value travels from the file to the broker once. It does not prove the value comes from the right file at the right moment, because there is only ever one file and one value it could come from.

Three mistakes would pass unnoticed. A connection could keep a reader, or numbers already read, across Close and Open. Something shared between data sets could be keyed by scenario or element number alone, so two models would see each other's results. And the connection could request its reader for a scenario other than the one that was opened. The test class claims to cover the file named for the scenario, so these gaps are in its own job.

The obstacle to closing them is the shape of the tests. Both spell out the whole model setup, from creating the folder to closing the schema edit, and the first one writes its binary file in the middle of its body with the flow as a literal. A second file or a second model would mean another full copy of that. Dispose also knows a single `source` field, so a second data source held there would replace the first, and the first would never be closed.

I therefore start with two helpers. `CreateModel` takes a name, creates and opens the data source, registers the data set type and returns the data set. `WriteOneStepFile` takes the data set, the scenario, the conduit, the node and the flow. The bytes stay as they are: the only line that changes inside the writing block is the conduit block, which takes `flow` where it has 4.25f. With 4.25f passed in, the file is the same as today's, and the comment that works out 652 as the start of the statistics remains right, since no block changes size.

The alternative that suggests itself is a more general writer, with any number of conduits, nodes and steps. I decide against it. These lines show the layout for one conduit, one node and one step only. They do not settle whether the lone int between the node block and the conduit block belongs to the step or to the node, nor how the statistics blocks grow. A writer that guesses at this would test my guess. All the missing cases can be expressed with the layout already in use, by changing one float.

For models side by side I give each one its own subfolder as well as its own file name. `ResultFileName` takes the data set and the scenario, so the path probably follows from the model file, but I do not need to know whether folder or name decides it if both differ. The existing tests move from `model104.sqlite` directly in the temporary folder to the same name one level down. Nothing they assert depends on that, and the recursive delete in Dispose covers it.

Dispose then has to close every source. I replace the field with a list and add each source before it is created, which matches the present order, where the field is assigned before `Create` runs. A source that never got as far as opening is skipped by the same `IsOpen` check. The null check goes away because the list never holds a null, and a test that fails before making any model simply leaves the list empty.

The first new case reuses one connection. It writes 4.25f, opens, reads and closes, then writes 2.5f to the same path, opens again and reads. If anything survived the close, the second read would give 4.25 where 2.5 is expected. With the present test the same fault gives 4.25 where 4.25 is expected, so it passes. The second write also needs the path to be writable again, so on a platform that locks open files it fails if closing leaves the file held.

I deliberately use the same connection object for both rounds. A fresh connection would prove less, because any state kept per connection would vanish with it. The broker, by contrast, is new for every read, inside a small `ReadFlow` helper, so that a failure points at the connection and the reader and not at something a broker might remember. That a connection may be opened again after Close is what I expect from its paired Open and Close, and the case now states it.

The second new case creates two models, writes 4.25f for one and 2.5f for the other, and opens both connections before reading either. Both data sets are fresh and get their elements in the same order, so their element and scenario numbers probably coincide, which is just the condition under which a mix-up by number would show. I read the first, then the second, then the first again. The last read matters: a shared reader replaced by the second model would give 2.5 there, although the two earlier reads could both look right.

For the scenario I let the GVF test connection record each number it is asked to create a reader for. The flow test then requires that the list is not empty and that every entry equals the opened scenario. I do not fix the count, because whether the base creates the reader when it opens or at the first read, once or more often, is its own affair. The emptiness check is needed because a check over all items of an empty list passes. The list is a field with an initialiser, which C# runs before the base constructor, so it exists even if the base asks early.

The tractive stress case today reads a file with no step through a connection that translates every step to -1. The file and the translation agree there, so it does not separate an element without output from a run without steps. I add the case where the file does hold a step but the translation still finds nothing for the conduit. The expected answer is again false. If the broker used -1 as a position in a file that has data, that would probably fail or read outside the step. The stress slots in this file are zero, so the case guards the handling of -1 and is not a check of the comparison against a target.

On values, both 4.25 and 2.5 are exact as floats, so widening them to double and comparing without tolerance is safe, as the existing comment already argues for 4.25. A value such as 0.1 would bring rounding into the comparison for no benefit. I keep to positive flows as well, since the sign convention is not what these cases are about.

Some comments have to follow. The opening description speaks of one file with a step and another without, and of a single model per run, and the constructor comment says that both tests pass null. All of that needs wording that fits several cases. The existing assertions stay: the flow of 4.25 is still compared with equality, and the stress of a conduit in a file without steps is still expected to be false.

@@ -1,12 +1,14 @@
 /*
  * Writes small GVF result files by hand at the path the connection names for the scenario, then
- * reads them back through connection and broker classes. One file holds a single step with a
- * conduit flow, read through a connection that creates the GVF output reader. Another holds no
- * step, read through a connection whose step translation finds nothing for any element. Each run
- * creates and opens a fresh SQLite model, adds its elements, writes the file, opens the connection
- * for the scenario, reads, and closes.
+ * reads them back through connection and broker classes. One kind of file holds a single step with
+ * a conduit flow, the other holds no step. The single step is read through a connection that
+ * creates the GVF output reader: for one model, for a file written anew and for two models side by
+ * side. Both kinds are read through a connection whose step translation finds nothing for any
+ * element. Each run creates and opens fresh SQLite models, adds their elements, writes the files,
+ * opens the connections for the scenario, reads, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Calculations.Melrevik.OutputReader;
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -29,12 +31,15 @@
         /// </summary>
         private const int Magic = 0x5346;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "104-" + Guid.NewGuid().ToString("N"));
-        private StormSewerDataSource source;
+        private readonly List<StormSewerDataSource> sources = new List<StormSewerDataSource>();
 
         public void Dispose()
         {
-            if (source != null && source.IsOpen())
-                source.Close();
+            foreach (StormSewerDataSource source in sources)
+            {
+                if (source.IsOpen())
+                    source.Close();
+            }
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
@@ -43,16 +48,22 @@
         private sealed class GvfResultDataConnection : GravityResultDataConnectionBase
         {
             /// <summary>
-            /// The engine is handed to the base unchanged, and both tests pass null.
+            /// The engine is handed to the base unchanged, and every test passes null.
             /// </summary>
             public GvfResultDataConnection(IDomainDataSet dataSet, INumericalEngine engine) : base(dataSet, engine) { }
 
             /// <summary>
+            /// The scenarios the base has requested a reader for, in order.
+            /// </summary>
+            public readonly List<int> ReaderScenarios = new List<int>();
+
+            /// <summary>
             /// A new GVF output reader is created for the requested scenario over the same data
-            /// set.
+            /// set, and the scenario is recorded.
             /// </summary>
             protected override IGravityOutputReader NewOutputReader(int scenarioID)
             {
+                ReaderScenarios.Add(scenarioID);
                 return new MelrevikOutputReaderWrapper(scenarioID, DomainDataSet);
             }
 
@@ -97,23 +108,30 @@
                 writer.Write(i == slot ? value : 0f);
         }
 
-        [Fact]
-        public void ConduitFlowIsReadFromTheScenariosResultFile()
-        {
-            Directory.CreateDirectory(folder);
-            source = new StormSewerDataSource();
-            source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(folder, "model104.sqlite"));
+        /// <summary>
+        /// Creates and opens a fresh SQLite model in a subfolder of its own, so that the models of
+        /// one test share neither folder nor file name. Dispose closes it.
+        /// </summary>
+        private IDomainDataSet CreateModel(string name)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, name));
+            StormSewerDataSource source = new StormSewerDataSource();
+            sources.Add(source);
+            source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(folder, name, name + ".sqlite"));
             source.Create();
             source.Open();
             source.BeginSchemaEdit();
             source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
             source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
-            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
-            int node = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
-            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
-
-            // The GVF file (version 103) as 105's reader reads it: one conduit and one node, one step.
+            return source.StormSewerDomainDataSet;
+        }
+
+        /// <summary>
+        /// Writes the GVF file (version 103) as 105's reader reads it: one conduit and one node, one
+        /// step, with the given flow in the conduit. A file already there is replaced.
+        /// </summary>
+        private static void WriteOneStepFile(IDomainDataSet dataSet, int scenario, int conduit, int node, float flow)
+        {
             string path = GravityResultDataConnectionBase.ResultFileName(dataSet, scenario);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -124,7 +142,7 @@
                 long dynamic = w.BaseStream.Position;
                 Block(w, 97, 7, 104.5f);   // node: hydraulic grade in
                 w.Write(0);
-                Block(w, 58, 0, 4.25f);    // conduit: flow
+                Block(w, 58, 0, flow);     // conduit: flow
                 // That is 28 + 97 × 4 + 4 + 58 × 4 = 652, the start of the statistics blocks.
                 long statistics = w.BaseStream.Position;
                 Block(w, 4, -1, 0f);
@@ -138,31 +156,91 @@
                 w.Write(0L);
                 w.Write(Magic);
             }
+        }
+
+        /// <summary>
+        /// Reads the conduit's flow at the first step with a new broker. The connection has to be
+        /// open for the scenario.
+        /// </summary>
+        private static double ReadFlow(GvfResultDataConnection connection, int conduit, int scenario)
+        {
+            GravityConduitRecordDataBroker conduits = new GravityConduitRecordDataBroker(connection);
+            return (double)conduits.GetValue(conduit, scenario, "GVFConduitResults_Flow", 0);
+        }
+
+        [Fact]
+        public void ConduitFlowIsReadFromTheScenariosResultFile()
+        {
+            IDomainDataSet dataSet = CreateModel("model104");
+            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int node = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            WriteOneStepFile(dataSet, scenario, conduit, node, 4.25f);
 
             GvfResultDataConnection connection = new GvfResultDataConnection(dataSet, null);
             // The connection has to be opened for the scenario before the broker reads, and it is
             // closed after.
             connection.Open(scenario);
-            GravityConduitRecordDataBroker conduits = new GravityConduitRecordDataBroker(connection);
 
             // 4.25 is exact as a float, so reading it back as a double compares equal with no
             // tolerance.
-            Assert.Equal(4.25, (double)conduits.GetValue(conduit, scenario, "GVFConduitResults_Flow", 0));
+            Assert.Equal(4.25, ReadFlow(connection, conduit, scenario));
+            // How often a reader is requested is left open, but never for another scenario.
+            Assert.NotEmpty(connection.ReaderScenarios);
+            Assert.All(connection.ReaderScenarios, id => Assert.Equal(scenario, id));
             connection.Close(scenario);
         }
 
         [Fact]
+        public void ReopenedConnectionReadsTheFileWrittenSinceItWasClosed()
+        {
+            IDomainDataSet dataSet = CreateModel("model104");
+            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int node = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            GvfResultDataConnection connection = new GvfResultDataConnection(dataSet, null);
+
+            // The second round replaces the file, so nothing of the first may outlast the close.
+            foreach (float flow in new[] { 4.25f, 2.5f })
+            {
+                WriteOneStepFile(dataSet, scenario, conduit, node, flow);
+                connection.Open(scenario);
+                Assert.Equal((double)flow, ReadFlow(connection, conduit, scenario));
+                connection.Close(scenario);
+            }
+        }
+
+        [Fact]
+        public void ModelsOpenSideBySideReadTheirOwnResultFiles()
+        {
+            IDomainDataSet first = CreateModel("first");
+            IDomainDataSet second = CreateModel("second");
+            int firstConduit = first.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int firstNode = first.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int secondConduit = second.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int secondNode = second.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int firstScenario = first.ScenarioManager.ActiveScenarioID;
+            int secondScenario = second.ScenarioManager.ActiveScenarioID;
+            WriteOneStepFile(first, firstScenario, firstConduit, firstNode, 4.25f);
+            WriteOneStepFile(second, secondScenario, secondConduit, secondNode, 2.5f);
+
+            GvfResultDataConnection firstConnection = new GvfResultDataConnection(first, null);
+            GvfResultDataConnection secondConnection = new GvfResultDataConnection(second, null);
+            firstConnection.Open(firstScenario);
+            secondConnection.Open(secondScenario);
+
+            Assert.Equal(4.25, ReadFlow(firstConnection, firstConduit, firstScenario));
+            Assert.Equal(2.5, ReadFlow(secondConnection, secondConduit, secondScenario));
+            // Reading the second model must not have changed what the first one gives.
+            Assert.Equal(4.25, ReadFlow(firstConnection, firstConduit, firstScenario));
+            firstConnection.Close(firstScenario);
+            secondConnection.Close(secondScenario);
+        }
+
+        [Fact]
         public void TractiveStressOfAConduitWithNoStoredStepIsNeverExceeded()
         {
-            Directory.CreateDirectory(folder);
-            source = new StormSewerDataSource();
-            source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(folder, "model104.sqlite"));
-            source.Create();
-            source.Open();
-            source.BeginSchemaEdit();
-            source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
-            source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
+            IDomainDataSet dataSet = CreateModel("model104");
             int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
 
@@ -187,5 +265,23 @@
             Assert.False((bool)stress.GetValue(conduit, scenario, StandardResultFieldName.GVFTractiveStressResults_TractiveStressEverExceeded, 0));
             connection.Close(scenario);
         }
+
+        [Fact]
+        public void TractiveStressIsNeverExceededWhenTheFilesStepTranslatesToNothing()
+        {
+            IDomainDataSet dataSet = CreateModel("model104");
+            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int node = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            WriteOneStepFile(dataSet, scenario, conduit, node, 4.25f);
+
+            NoStoredStepResultDataConnection connection = new NoStoredStepResultDataConnection(dataSet);
+            connection.Open(scenario);
+            GravityConduitTractiveStressResultsDataBroker stress = new GravityConduitTractiveStressResultsDataBroker(connection);
+
+            // The file holds a step, but none that the translation finds for the conduit.
+            Assert.False((bool)stress.GetValue(conduit, scenario, StandardResultFieldName.GVFTractiveStressResults_TractiveStressEverExceeded, 0));
+            connection.Close(scenario);
+        }
     }
 }
